The English loading tips are built from thirty nearly identical Add calls that each repeat the table name and spell out a DialogType member by hand. Each tip's position is meant to be its DialogType value, because the loading screen picks a number and casts it to DialogType, but nothing in the code ties the two together. A misnumbered member or a forgotten line would go unnoticed. The tips should read as one ordered list, with their keys following from their order. The resulting table, its contents and the run-once behaviour must stay exactly as they are.

Today LoadMessages fills InfoEnglish with thirty separate InfoEnglish.Add statements, one per DialogType member from Info0 to Info29. It then registers the table in GlobalDialogs under DialogLanguage.English and sets dialogActivate. Each line repeats the same call shape. Only the enum member and the text differ, and the enum member is always "Info" followed by the line's index. The real data is the ordered list of thirty strings. Everything else is boilerplate, and that boilerplate is where mistakes can hide: writing Info13 twice, or skipping Info14, produces code that looks plausible but either throws on a duplicate key or leaves a hole that a reader hits with KeyNotFoundException.

The loading screen already treats tip order as the key. It draws a number with Random.Range(0, 30) and reads GlobalDialogs[DialogLanguage.English][(DialogType)textSelected]. The program therefore already assumes that Info0 through Info29 have the underlying values 0 through 29. The hand-written member names restate that numbering thirty times without enforcing it. I want the numbering to come from the position in a list, so the file states the assumption once and no longer repeats it.

My plan is to move the texts, unchanged and in their current order, into a private static readonly string array next to the other static tables. LoadMessages will then add each element with the key (DialogType)i. The cast is the same one the reader already performs, so this introduces no new assumption about the enum. The array is private and has a new name, so nothing outside the class can depend on it. InfoEnglish, InfoSpanish, GlobalDialogs and dialogActivate keep their names, types and public visibility.

I considered a few alternatives. Parsing "Info" plus the index through Enum.Parse would also work, but it is slower and more fragile, and it would tie the code to member names rather than to values, which are what the caller actually relies on. Building the English table in a static initializer and dropping LoadMessages would remove the flag dance. However, the caller invokes LoadMessages behind the dialogActivate check, and the tests expect GlobalDialogs to hold exactly one entry. Changing when registration happens is outside the scope of a refactor. The loop keeps the method's shape: fill the table, register it, then set the flag.

The details must stay identical. The strings keep every character as written, including the acute accents used as apostrophes, the curly apostrophe in the goldfish tip, the missing spaces in "twice.Hey" and "theHenchmen", and the double space in "basically  kills". Info3 and Info4 share the same text today, and the array keeps both copies at positions 3 and 4. Collapsing them would change the count that the tests check (30) and would leave DialogType 29 without an entry. The insertion order of the dictionary also stays 0 through 29, so iteration over InfoEnglish.Values produces the same sequence.

The failure behaviour on a repeated call is unchanged. Today a second LoadMessages throws ArgumentException at the first Add, for Info0, before GlobalDialogs is touched. With the loop, the first iteration adds (DialogType)0, which is the same key, so it throws at the same point and GlobalDialogs and dialogActivate are left alone. The comment about registering only after the fill stays true, because the GlobalDialogs.Add and the flag assignment still follow the fill.

Two examples. If the draw gives 7, the present code returns the text stored under DialogType.Info7, "E.V.I.L. is the parent company of Monsanto, Wal-Mart, Blackwater and Activision." After the change, index 7 of the array holds that same string and is stored under (DialogType)7, which is Info7, so the lookup returns the identical text. If the draw gives 29, both versions return the note about the family pictures and the assassination targets.

The comments need updating along with the code. The doc comment on LoadMessages currently says the entries Info0 through Info29 give thirty tips. It should instead say that the array's thirty elements become Info0 through Info29 by position, still matching the Random.Range(0, 30) draw. The inline comment about adding a tip now means adding the enum member, appending to the array and raising the draw's upper bound. The draw's bound lives in another file, so the hard-coded 30 stays there. I leave that coupling for a separate change.

A test should check that every index from 0 to 29, cast to DialogType, resolves through GlobalDialogs[DialogLanguage.English] to the same string as before. That pins both the ordering and the texts. It should also keep asserting a count of 30 and a single language in GlobalDialogs. A second check is that calling LoadMessages again after the first fill throws ArgumentException and leaves the table and the flag unchanged.

@@ -35,46 +35,57 @@
 	/// </summary>
 	public static bool dialogActivate = false;
 
+	/// <summary>
+	/// English tips in DialogType order: the element at index i is stored under (DialogType)i, the
+	/// same cast RandomLoadingMessage uses to read them back.
+	/// </summary>
+	static readonly string[] englishTips = {
+		"E.V.I.L. Henchmen are dumb! They will only detect you if you are right in front of them. (Someone at the HR Department should be fired).",
+		"Feel the Awesomeness! Replay earlier levels with your new upgrades and kick some ass.",
+		"Because we want our game to artificially last longer you will have to play some levels twice.Hey, appreciate our honesty.",
+		"Want a challenge? Try and complete a level just using the Tactical Screen once.",
+		"Want a challenge? Try and complete a level just using the Tactical Screen once.",
+		"E.V.I.L. Henchmen have families too! Remember, you can finish a level without killing any of theHenchmen. Think of the kids!",
+		"Some say E.V.I.L. was founded by Satan himself when he was expelled from heaven, others say it was founded by a drunk Mitt Romney on the 80´s. No one knows for sure.",
+		"E.V.I.L. is the parent company of Monsanto, Wal-Mart, Blackwater and Activision.",
+		"E.V.I.L. is the proud inventor of Microtransactions, DLC and DRM policies.",
+		"E.V.I.L. has more cash reserves than those of Mexico, Colombia and Myanmar combined.",
+		"Watch your back! If an enemy catches you off-guard he will attack you twice before you can react.",
+		"The mothers of the developers behind Agent Awesome officially recognized it as the best game in the universe.",
+		"Failing a mission over and over? Try bringing different gear, you can´t shoot yourself out of every problem!",
+		"Guns don't kill people. Agent Awesome kills people. And dogs. And drones. And aliens. He basically  kills everything.",
+		"Have you seen a bathroom in any of the levels yet? No? Why? E.V.I.L.",
+		"Food fights at the cafeteria are now banned due to horrifying casualty numbers.",
+		"The Bacon Bomb was originally developed to cut in line at fast food joints and Game Expos.",
+		"The Bacon Bomb is actually seven degrees away from Kevin Bacon.",
+		"You can use Magnificents to buy stuff at the store (MagnifiCENTS, see what we did there?.",
+		"Did you know Garrote means club in spanish? Neither did our R&D team. Billions of dollars wasted on a club with a face on it.",
+		"Agent Awesome favorite drink is your tears.",
+		"Koalas are one of the cuddliest animals on earth. That´s why E.V.I.L. developed the Kombat-Motherfucking-Koala.",
+		"Regular Koalas are constantly high on eucalyptus. Kombat Koalas are high on your suffering.",
+		"At the E.V.I.L. Innovation Lab we developed the Flying Laser Shark just to make little kids cry.",
+		"E.V.I.L. would like to remind our employees that this year's employee appreciation picnic will be happening February the 30th.",
+		"Earn Magnificents and upgrade your gear by killing people. Capitalism at its best.",
+		"Gene splicing our Henchmen with Goldfish’s had the unintended effect of them forgetting you were there the moment you get out of their line of sight.",
+		"Employees found using their social media accounts at work will be fired. Out of a cannon. Into the sun.",
+		"Please remember not to leave food at your desk. That´s how you get ants.",
+		"To the person who left their family pictures right next to our stack of assassination targets; you really only have yourself to blame."
+	};
+
 		
 	/// <summary>
 	/// Must run at most once: Dictionary.Add rejects duplicate keys, so a second call throws at the
-	/// first line and leaves GlobalDialogs unchanged. Entries Info0 through Info29 give thirty
-	/// tips, matching the Random.Range(0, 30) draw in RandomLoadingMessage.
+	/// first Add and leaves GlobalDialogs unchanged. The thirty elements of englishTips become
+	/// Info0 through Info29 by position, matching the Random.Range(0, 30) draw in RandomLoadingMessage.
 	/// </summary>
 	public static void LoadMessages()
 		{
-		// Each DialogType gets exactly one entry here; adding a tip means adding the enum member,
-		// an Add here, and raising the upper bound of the random draw.
-		InfoEnglish.Add(DialogType.Info0, "E.V.I.L. Henchmen are dumb! They will only detect you if you are right in front of them. (Someone at the HR Department should be fired).");
-		InfoEnglish.Add(DialogType.Info1, "Feel the Awesomeness! Replay earlier levels with your new upgrades and kick some ass.");
-		InfoEnglish.Add(DialogType.Info2, "Because we want our game to artificially last longer you will have to play some levels twice.Hey, appreciate our honesty.");
-		InfoEnglish.Add(DialogType.Info3, "Want a challenge? Try and complete a level just using the Tactical Screen once.");
-		InfoEnglish.Add(DialogType.Info4, "Want a challenge? Try and complete a level just using the Tactical Screen once.");
-		InfoEnglish.Add(DialogType.Info5, "E.V.I.L. Henchmen have families too! Remember, you can finish a level without killing any of theHenchmen. Think of the kids!");
-		InfoEnglish.Add(DialogType.Info6, "Some say E.V.I.L. was founded by Satan himself when he was expelled from heaven, others say it was founded by a drunk Mitt Romney on the 80´s. No one knows for sure.");
-		InfoEnglish.Add(DialogType.Info7, "E.V.I.L. is the parent company of Monsanto, Wal-Mart, Blackwater and Activision.");
-		InfoEnglish.Add(DialogType.Info8, "E.V.I.L. is the proud inventor of Microtransactions, DLC and DRM policies.");
-		InfoEnglish.Add(DialogType.Info9, "E.V.I.L. has more cash reserves than those of Mexico, Colombia and Myanmar combined.");
-		InfoEnglish.Add(DialogType.Info10, "Watch your back! If an enemy catches you off-guard he will attack you twice before you can react.");
-		InfoEnglish.Add(DialogType.Info11, "The mothers of the developers behind Agent Awesome officially recognized it as the best game in the universe.");
-		InfoEnglish.Add(DialogType.Info12, "Failing a mission over and over? Try bringing different gear, you can´t shoot yourself out of every problem!");
-		InfoEnglish.Add(DialogType.Info13, "Guns don't kill people. Agent Awesome kills people. And dogs. And drones. And aliens. He basically  kills everything.");
-		InfoEnglish.Add(DialogType.Info14, "Have you seen a bathroom in any of the levels yet? No? Why? E.V.I.L.");
-		InfoEnglish.Add(DialogType.Info15, "Food fights at the cafeteria are now banned due to horrifying casualty numbers.");
-		InfoEnglish.Add(DialogType.Info16, "The Bacon Bomb was originally developed to cut in line at fast food joints and Game Expos.");
-		InfoEnglish.Add(DialogType.Info17, "The Bacon Bomb is actually seven degrees away from Kevin Bacon.");
-		InfoEnglish.Add(DialogType.Info18, "You can use Magnificents to buy stuff at the store (MagnifiCENTS, see what we did there?.");
-		InfoEnglish.Add(DialogType.Info19, "Did you know Garrote means club in spanish? Neither did our R&D team. Billions of dollars wasted on a club with a face on it.");
-		InfoEnglish.Add(DialogType.Info20, "Agent Awesome favorite drink is your tears.");
-		InfoEnglish.Add(DialogType.Info21, "Koalas are one of the cuddliest animals on earth. That´s why E.V.I.L. developed the Kombat-Motherfucking-Koala.");
-		InfoEnglish.Add(DialogType.Info22, "Regular Koalas are constantly high on eucalyptus. Kombat Koalas are high on your suffering.");
-		InfoEnglish.Add(DialogType.Info23, "At the E.V.I.L. Innovation Lab we developed the Flying Laser Shark just to make little kids cry.");
-		InfoEnglish.Add(DialogType.Info24, "E.V.I.L. would like to remind our employees that this year's employee appreciation picnic will be happening February the 30th.");
-		InfoEnglish.Add(DialogType.Info25, "Earn Magnificents and upgrade your gear by killing people. Capitalism at its best.");
-		InfoEnglish.Add(DialogType.Info26, "Gene splicing our Henchmen with Goldfish’s had the unintended effect of them forgetting you were there the moment you get out of their line of sight.");
-		InfoEnglish.Add(DialogType.Info27, "Employees found using their social media accounts at work will be fired. Out of a cannon. Into the sun.");
-		InfoEnglish.Add(DialogType.Info28, "Please remember not to leave food at your desk. That´s how you get ants.");
-		InfoEnglish.Add(DialogType.Info29, "To the person who left their family pictures right next to our stack of assassination targets; you really only have yourself to blame.");
+		// Each DialogType gets exactly one entry, keyed by its position in englishTips; adding a tip
+		// means adding the enum member, appending to englishTips, and raising the upper bound of the
+		// random draw.
+		for (int i = 0; i < englishTips.Length; i++) {
+			InfoEnglish.Add((DialogType)i, englishTips[i]);
+		}
 
 		// Registering after all Adds means GlobalDialogs never exposes a partly filled English
 		// table to readers that run later.
